When loading a further page of exchange orders fails while scrolling, the dialog says nothing and the next attempt moves on to the following page, leaving an unnoticed gap in the list. Show the error and let the user retry the failed page by scrolling down again.

RefreshPageData raises the stored PageIndex before it starts the query. When the result comes back with Flag false, the continuation hides the busy indicator and returns. Nothing undoes the increment and nothing tells the user. The failed page therefore counts as consumed: the next call asks for the page after it, and the rows of the failed one are not requested by later scrolling. In a list of orders such a gap is easy to miss, because the grid simply carries on with later rows.

Take PageIndex 1 and a failing request for page 2. Today PageIndex stays at 2 after the failure, so the next call asks for page 3 and page 2 never appears. With the new behaviour the failure sets PageIndex back to 1 and the error is shown, so the next call asks for page 2 again. If page 2 succeeds, PageIndex stays at 2 and the next call asks for page 3, exactly as now.

I considered raising PageIndex only after a successful answer. The early increment has a use, though: if a second call starts while the first is still running, it asks for a different page instead of appending the same rows twice. So I keep it and step back only on failure, and only while PageIndex still equals the page this request asked for. If a full refresh has restarted paging, or a later page has already been requested, the stored number belongs to newer work and a late failure must not move it. The cost is that a page failing while a later one is under way is still skipped, but at least its error is now shown.

For the message I use UIHelper.HandleRemoteResult, which the full refresh should already use for its own failures. I put the number back before calling it, so the state is right even if that call blocks on a message. A repeated failure reports again on each attempt, which seems right, since each attempt is a user's scroll. A test should pin down that a failed page 2 is followed by another request for page 2, that the error is reported once per failure, and that a failure arriving after PageIndex has changed leaves it alone.

@@ -401,13 +401,15 @@
 
         /// <summary>
         /// Loads the next page with the filters and page size of the last RefreshData, adding its
-        /// rows to the ones already shown.
+        /// rows to the ones already shown. When the query fails, the error is reported and the
+        /// page number is given back, so scrolling to the bottom again retries the same page.
         /// </summary>
         private void RefreshPageData()
         {
             var remainProductExOrderViewModel = this.DataContext as RemainProductExOrderViewModel;
             // The stored page index advances before the query, for example from 1 to 2, so the
-            // next call continues from the new value.
+            // next call continues from the new value. If this page fails, the continuation below
+            // steps back again.
             var pageIndex = remainProductExOrderViewModel.PageIndex = remainProductExOrderViewModel.PageIndex + 1;
             var pageSize = remainProductExOrderViewModel.PageSize = 30;
 
@@ -430,6 +432,15 @@
                     var result = task2.Result;
                     if (!result.Flag)
                     {
+                        // Gives the failed page back so the next call requests it again. If the
+                        // stored index has changed meanwhile, by a full refresh or a later page,
+                        // it belongs to a newer request and is left alone.
+                        if (remainProductExOrderViewModel.PageIndex == pageIndex)
+                        {
+                            remainProductExOrderViewModel.PageIndex = pageIndex - 1;
+                        }
+
+                        UIHelper.HandleRemoteResult(result);
                         return;
                     }
                     var saleOrderItems = result.Data;
